When the reply for a selected winners-cup opponent is malformed (for example, the party block or the party slot block is missing while heroes are present), Recv throws part way through. By then it has already written some of the new data into the opponent's DetailInfo. The result is a mix of the new heroes with the previous formation, leader, slot order and kabbalah skills.

The reply handling should read the whole info block first and change DetailInfo only once everything has been read. The target held for the request should also not outlive a reply that fails to parse. Well-formed replies must give exactly the same result as today.

Today Recv reads the result code and returns early on an error after clearing refUserInfo. Otherwise it walks the info block and writes into refUserInfo.DetailInfo as it goes. The hero dictionary is assigned as soon as the hero loop finishes. Formation, leader and party version are assigned right after they are read from the party field. HeroSeq is assigned after the slot loop, and mKabbalahInfo last. Only after all of that does it set refUserInfo to null, fire netCallback and call ClearData.

The weakness is that several steps in that walk can throw, and most of them sit after an earlier write. The comment on the party field says it is read without a null check, so a reply with info but no party throws a NullReferenceException on the first GetField. That happens after DicHeros has already been replaced. The party_slot field is read the same way inside the loop over dicHeroes.Count. When heroes are present and the slot block is missing, the throw comes after DicHeros, eFormation, lLeaderHeroSeq and party_ver have all been written. dicHeroes.Add throws on a repeated uid, and that happens before any write, which is the one lucky case. In every case the exception leaves Recv before the line that clears refUserInfo, so the target stays held.

Here is a concrete case. The previous opponent has formation 2 and a HeroSeq of three entries. A new reply carries three heroes and a party_slot block but no party field. Under the present lines, DicHeros becomes the three new heroes and the party read throws. eFormation stays 2, HeroSeq still lists the old opponent's sequences, and mKabbalahInfo still holds the old skills. The UI would then be looking at a party whose slot sequences probably do not match any key in its hero dictionary. Under the new lines, the same reply throws at the same read, but nothing has touched DetailInfo yet, so the previous opponent's detail stays fully consistent.

I want all parsing to finish before anything is written. I considered writing into locals and then writing them out at the bottom of Recv, since the locals already exist for the party values. That works, but it spreads six assignments and their special cases across the end of an already long method.

I prefer a small private nested class, ParsedDetail, that holds everything read from one info block: the hero dictionary, formation, leader sequence, party version, hero sequences and the kabbalah info. It has one ApplyTo method that writes them into an ArenaCupUserInfo in the same order the present code uses: DicHeros, eFormation, lLeaderHeroSeq, party_ver, HeroSeq, mKabbalahInfo. Keeping that order means any code that observes DetailInfo sees the same sequence of values for a well-formed reply. Because the class is private and nested, nothing outside the file can come to depend on it.

The party reads can target the holder's fields directly. GetField is already called with ref int and ref long arguments, and a ref to a field of a class instance is legal in C#. Passing ref parsed.Formation, ref parsed.LeaderHeroSeq and ref parsed.PartyVer therefore keeps the same overloads. The fields start at zero, which matches the present initial values of iFormation, lLeaderHeroSeq (0L) and iPartyVer, so a party block missing one of those keys still yields zero as before. The cast to PartyInfo.Formation moves into ApplyTo unchanged.

One detail of the present behaviour has to survive. DicHeros is assigned only when the hero field is present. When it is absent, the old dictionary is kept, while HeroSeq still becomes an empty array because dicHeroes.Count is zero. I reproduce this by setting parsed.DicHeroes only inside the existing if (jsonHero != null) block, and by having ApplyTo skip the DicHeros write when that field is null. HeroSeq and mKabbalahInfo are written unconditionally, exactly as now. The comment that a new KabbalahInfo replaces the old one even when Kavala is absent therefore stays true.

For refUserInfo, I take it into a local, userInfo, and clear the property before parsing starts, rather than at the end. The property has a private getter, and Recv is the only reader, so moving the clearing earlier cannot be observed by a caller that sets it before sending. What changes is that a reply which throws no longer leaves the target held until the next request overwrites it.

The error branch keeps its own refUserInfo = null and early return untouched. The trailing refUserInfo = null after the info block goes away, because the property is already null by then. The file header says refUserInfo is cleared on both error and success, and I reword it to say the property is cleared as soon as a reply arrives and that DetailInfo is written only once the whole block has been read.

Edge cases need care. If refUserInfo was never set and the reply carries info, the present code throws a NullReferenceException at the first DetailInfo write. The new code throws the same kind of exception inside ApplyTo, after parsing instead of during it; either way nothing is written and the callback does not fire. If the reply carries no info at all, both versions skip straight to the callback with the zero result and leave DetailInfo as it is. The heroes built in a failed parse already have their DicItems pointing at the shared item dictionary. Since those heroes are simply dropped, that sharing does not matter.

What I am deliberately not changing: exceptions still propagate out of Recv, probably into the network object that dispatches replies. netCallback is still not invoked for a reply that throws. The party and slot reads keep their lack of null checks, so their comments stay accurate, and I extend the party comment and the duplicate-uid comment to say the throw now happens before DetailInfo is touched. Turning malformed replies into a reported error would need an error code choice and a callback contract change that the UI may depend on. That is a separate decision.

UIArenaCup fetches this object from the network singleton, probably sets refUserInfo and calls Send. It keeps doing exactly that, since the public setter, Send's signature and the packet keys are all unchanged. A well-formed reply with two heroes, a party block with formation 1, leader 77 and ver 5, slots array_slot_1 and array_slot_2, and one Kavala entry ends with the same DetailInfo as today. DicHeros holds the two heroes, eFormation is 1, lLeaderHeroSeq is 77, party_ver is 5, HeroSeq holds the two slot sequences in slot order, and mKabbalahInfo holds one skill.

Tests built through TestWorld.Request should pin down both sides. A well-formed reply must produce exactly the values above. A reply with heroes but no party field must leave DetailInfo.DicHeros as the same dictionary instance it was before, and leave eFormation, HeroSeq and mKabbalahInfo unchanged. A reply with heroes and party but no party_slot must likewise leave party_ver and the leader untouched. A further test should check that after a failed reply, a second request with a fresh refUserInfo writes only into the fresh object.

@@ -2,8 +2,9 @@
  * Loads a chosen winners-cup opponent's full party data into the DetailInfo of the
  * ArenaCupUserInfo held in refUserInfo. The caller must set refUserInfo, with a DetailInfo, before
  * the reply arrives. Recv writes heroes, formation, leader, party version, slot hero sequences and
- * kabbalah skills into it. refUserInfo is cleared on both error and success, so it must be set
- * again for each request.
+ * kabbalah skills into it, but only after the whole info block has been read, so a reply that
+ * fails part way leaves the previous detail untouched. refUserInfo is cleared as soon as a reply
+ * arrives, on error, success or a failed parse alike, so it must be set again for each request.
  */
 using System.Collections.Generic;
 
@@ -43,9 +44,15 @@
 			refUserInfo = null;
 			return;
 		}
+		// Taken and cleared before parsing, so a reply that throws leaves no stale target behind.
+		ArenaCupUserInfo userInfo = refUserInfo;
+		refUserInfo = null;
 		JSONObject jsonInfo = jsonPacket.GetField(packet_string.info);
 		if (jsonInfo != null)
 		{
+			// Everything is read into parsed first; userInfo is written only once the whole block
+			// has been read.
+			ParsedDetail parsed = new ParsedDetail();
 			JSONObject jsonHero = jsonInfo.GetField(packet_string.hero);
 			JSONObject jsonItem = jsonInfo.GetField(packet_string.item);
 			JSONObject jsonParty = jsonInfo.GetField(packet_string.party);
@@ -63,10 +70,10 @@
 					hero.DicItems = dicItems;
 					int iIsBot = 0;
 					jsonHero[i].GetField(ref iIsBot, packet_string.is_bot);
-					// Dictionary.Add throws if two heroes share a uid.
+					// Dictionary.Add throws if two heroes share a uid, before DetailInfo is touched.
 					dicHeroes.Add(hero.uid, hero);
 				}
-				refUserInfo.DetailInfo.DicHeros = dicHeroes;
+				parsed.DicHeroes = dicHeroes;
 			}
 			if (jsonItem != null)
 			{
@@ -76,17 +83,11 @@
 					dicItems.Add(equipmentInfo.uid, equipmentInfo);
 				}
 			}
-			int iFormation = 0;
-			long lLeaderHeroSeq = 0L;
-			int iPartyVer = 0;
 			// The party field is read without a null check, so it must be present whenever info
-			// is.
-			jsonParty.GetField(ref iFormation, packet_string.formation);
-			jsonParty.GetField(ref lLeaderHeroSeq, packet_string.leader_hero_seq);
-			jsonParty.GetField(ref iPartyVer, packet_string.ver);
-			refUserInfo.DetailInfo.eFormation = (PartyInfo.Formation)iFormation;
-			refUserInfo.DetailInfo.lLeaderHeroSeq = lLeaderHeroSeq;
-			refUserInfo.DetailInfo.party_ver = iPartyVer;
+			// is; a reply without it throws here and leaves DetailInfo as it was.
+			jsonParty.GetField(ref parsed.Formation, packet_string.formation);
+			jsonParty.GetField(ref parsed.LeaderHeroSeq, packet_string.leader_hero_seq);
+			jsonParty.GetField(ref parsed.PartyVer, packet_string.ver);
 			// One slot is read per hero received, with keys built from array_slot_ and k + 1. With
 			// three heroes, slots 1 to 3 fill heroSeqs[0] to heroSeqs[2].
 			long[] heroSeqs = new long[dicHeroes.Count];
@@ -94,7 +95,7 @@
 			{
 				jsonPartySlot.GetField(ref heroSeqs[k], Utility.Game.AppendForamtString(packet_string.array_slot_, k + 1));
 			}
-			refUserInfo.DetailInfo.HeroSeq = heroSeqs;
+			parsed.HeroSeqs = heroSeqs;
 			// A new KabbalahInfo replaces the old one even when Kavala is absent, which leaves it
 			// with no skills.
 			KabbalahInfo kabbalahInfo = new KabbalahInfo();
@@ -108,13 +109,41 @@
 					kabbalahInfo.AddSkill(out_id, out_lv, 0);
 				}
 			}
-			refUserInfo.DetailInfo.mKabbalahInfo = kabbalahInfo;
+			parsed.Kabbalah = kabbalahInfo;
+			parsed.ApplyTo(userInfo);
 		}
-		refUserInfo = null;
 		if (netCallback != null)
 		{
 			netCallback((ErrorCode)iResult);
 		}
 		ClearData();
 	}
+
+	/// <summary>
+	/// Everything read from one info block, held until the whole block has been read so that
+	/// DetailInfo is written all at once or not at all.
+	/// </summary>
+	private class ParsedDetail
+	{
+		public Dictionary<long, HeroInfo> DicHeroes;
+		public int Formation;
+		public long LeaderHeroSeq;
+		public int PartyVer;
+		public long[] HeroSeqs;
+		public KabbalahInfo Kabbalah;
+
+		public void ApplyTo(ArenaCupUserInfo userInfo)
+		{
+			// DicHeroes stays null when the hero field is absent, and the previous heroes are kept.
+			if (DicHeroes != null)
+			{
+				userInfo.DetailInfo.DicHeros = DicHeroes;
+			}
+			userInfo.DetailInfo.eFormation = (PartyInfo.Formation)Formation;
+			userInfo.DetailInfo.lLeaderHeroSeq = LeaderHeroSeq;
+			userInfo.DetailInfo.party_ver = PartyVer;
+			userInfo.DetailInfo.HeroSeq = HeroSeqs;
+			userInfo.DetailInfo.mKabbalahInfo = Kabbalah;
+		}
+	}
 }
